Tool button tooltips in the flat toolbox only repeat the tool's name, even when its toolbox item carries a description. Show that description beneath the name, wherever the toolbox displays a tool's tooltip, so users can tell similar tools apart. Tools without one keep today's tooltip.

When a button is created, its tooltip is set to provider.Text, so hovering tells the user only the tool's name. The ToolboxItem passed to the same method has a Description property, and nothing in the tooltip line uses it. The hover code has the same limit: it compares the toolbox's own tooltip with tool.Text and then sets it to tool.Text. Both paths need the richer text, otherwise the same tool could be described in one tooltip and merely named in the other.

I want to compose the text once, in a small private helper that takes the name and the description, and attach the result to the button. The hover path can then read that text back from the ToolTip for a HoverToolButton, and keep tool.Text for any other Tool. Appending the description to the button's Text instead would be simpler, but Text is probably also what the label draws, so it has to remain the plain name. The comparison in the hover path must use the composed text too: comparing against tool.Text while storing two lines would never match, and the tooltip would be cleared and set again on every move over the same tool.

Take an item whose name is "TextBox" and whose description is "Displays text or a field value". Today the tooltip reads "TextBox"; with the change it reads "TextBox", a line break, then "Displays text or a field value". If the description is null, empty or only white space, or is exactly the name again, the result is just "TextBox", so such tools gain no blank or duplicated second line.

One consequence is that the hover path now shows the text fixed at creation for these buttons, so a later change to a button's Text would not reach it. The button's own tooltip already behaves that way, but whether anything renames buttons afterwards still has to be checked. Tests should pin down the button tooltip for a described item, an item with a blank description and one whose description equals its name, and check that repeated moves over one described tool leave the toolbox tooltip alone. The _hovered condition stays as it is.

@@ -70,11 +70,23 @@
 				PressColor = Color.FromArgb(224, 224, 224),
 				HorizontalPadding = DpiScaler.ScaleToCurrentDpiX(15)
 			};
-			// The per-button tooltip shows the item's display name.
-			_tooltip.SetToolTip(provider, provider.Text);
+			// The per-button tooltip shows the item's display name and, if it has one, its description.
+			_tooltip.SetToolTip(provider, ComposeToolTipText(provider.Text, toolboxItem.Description));
 			Controls.Add(provider);
 
 			return provider;
+		}
+
+		/// <summary>
+		/// Puts the description on a new line below the name. A description that is blank or only
+		/// repeats the name is left out.
+		/// </summary>
+		private static string ComposeToolTipText(string name, string description)
+		{
+			if (string.IsNullOrWhiteSpace(description) || description == name)
+				return name;
+
+			return name + Environment.NewLine + description;
 		}
 
 		public override void AddToolboxItem(ToolboxItem toolboxItem, string category)
@@ -133,12 +145,14 @@
 
 			if (toolTo is Tool tool)
 			{
+				// Hover buttons already carry their full tooltip text, set in CreateButton.
+				var text = tool is HoverToolButton button ? this._tooltip.GetToolTip(button) : tool.Text;
 				// Comparing with the current text means repeated moves over the same tool do not
-				// reset the tooltip. It is cleared and then set to the new tool's text.
-				if (this._tooltip.GetToolTip(this) != tool.Text && _hovered)
+				// reset the tooltip. It is cleared and then set to the new tool's tooltip text.
+				if (this._tooltip.GetToolTip(this) != text && _hovered)
 				{
 					this._tooltip.SetToolTip(this, "");
-					this._tooltip.SetToolTip(this, tool.Text);
+					this._tooltip.SetToolTip(this, text);
 				}
 			}
 			else
